Activating a sound bank instantiates every prefab in its list at once, even when the scene only ever plays a few of them. For a large bank that means a burst of work at activation and many idle objects under the bank. Please give each bank an inspector option, off by default, that leaves a sound uncreated until it is first looked up by name. Later lookups must return the same instance, unknown names still give null, and deactivating must leave nothing available. A sound first created while its bank is paused must be paused too. Banks without the option behave as now.

Activate walks soundDefArray and, for every prefab that is not null, calls Instantiate, fetches the SoundDef component, stores it in soundDefDict under the prefab name and parents it to the bank. The cost of activation therefore follows the length of the array and not what the scene plays. FindSoundDef only reads soundDefDict, so everything has to exist before anyone asks for it. That is the whole reason for the upfront work.

The lookup is the natural place to defer to. The sound manager side activates a bank, then reaches individual sounds through FindSoundDef with a string, so a bank can know its names at activation and build an instance when a name is requested. I considered spreading the instantiation over several frames with a coroutine, as JobStart already does for registration. That would soften the spike but still create every object, and a lookup made during loading would return null for a sound that does belong to the bank. Creating on first request has neither problem.

The option is a public bool called loadOnDemand, which defaults to false and sits beside persistent in the inspector. When it is set, Activate only records each prefab in a second table, prefabDict, keyed by the same prefab name. The instantiation code moves into one helper, CreateSoundDef, which both modes use, so the audit message, the key and the parenting cannot drift apart. Existing banks take the helper path inside the same loop and end up with the same instances in the same order.

Take a bank holding Click, Rain and Horn. Today, Activate leaves three children under the bank, and FindSoundDef("Rain") returns one of them. With the option on, Activate leaves none. The first FindSoundDef("Rain") creates one, stores it and returns it, and a second call finds it in soundDefDict and returns that same object. FindSoundDef("Wind") gives null in both modes, because the name is in neither table.

I leave prefabs in prefabDict after their instance is made instead of removing them. The live table is always consulted first, so the leftover entry is harmless, and it preserves a rule the code already states: Add throws on a duplicate key, so names must be unique and Activate must not run twice without Deactivate. If entries were removed as they were used, a second Activate on a fully used bank would pass silently. Deactivate has to clear both tables; otherwise a lookup on an inactive bank would bring a sound back to life.

Pause needs some care. The setter only pushes its value to the SoundDefs that exist at that moment, which is enough when all of them are created together. With deferred creation, pausing the bank and then asking for Horn for the first time would hand back an unpaused SoundDef, where an eager bank would return a paused one. So the setter now remembers its value, and FindSoundDef applies it to a newly built instance. Activate resets the remembered value, because today a pause set before activation has no effect on the instances created afterwards, and that should hold in both modes.

Volume is the other thing pushed to live instances. Activate never sends a volume update to what it has just created, so a SoundDef probably picks up the current volume by itself when it plays; that still has to be checked for one created late. There is also a trade-off to accept: the first lookup pays the instantiation cost, and a prefab lacking a SoundDef component now fails at that lookup instead of at activation. That is a good reason to keep the option off by default.

Tests should pin the child count after Activate in both modes, that two lookups of one name return the same object, and that an unknown name returns null without creating anything. They should also check that a lookup after Deactivate returns null, that duplicate prefab names still throw in both modes, and that a sound first requested while the bank is paused comes back paused, while one requested after unpausing does not.

@@ -2,8 +2,9 @@
  * Scene component that turns a list of sound prefabs into live SoundDef instances and passes
  * volume, pause and query calls on to them. Awake builds the lookup table. Start then waits frame
  * by frame for the SoundMgr instance and registers with it, and OnDestroy unregisters. Activate
- * instantiates each prefab under the bank, keyed by prefab name, and Deactivate destroys those
- * instances and empties the table.
+ * instantiates each prefab under the bank, keyed by prefab name, or with loadOnDemand set only
+ * lists the prefabs, leaving FindSoundDef to instantiate each one the first time it is asked for.
+ * Deactivate destroys the instances and empties the tables.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,10 @@
 public class SoundBank : MonoBehaviour
 {
 	public bool persistent;
+	public bool loadOnDemand;	// instantiate each prefab on its first lookup rather than in Activate
 	public GameObject[] soundDefArray;
+	protected Dictionary<String, GameObject> prefabDict = new Dictionary<String, GameObject>();	// only filled when loadOnDemand is set
+	protected bool paused;	// last pause value since Activate, for instances created later
 	protected Dictionary<String, SoundDef> soundDefDict;	// SoundDef gameobj hierarchy isn't persistent, so need to cache them
 
 	public SoundBank() {}
@@ -45,24 +49,34 @@
 
 	public virtual void Activate()
 	{
+		paused = false;
+
 		foreach (GameObject audioObject in soundDefArray)
 		{
 			DebugInternal.Audit(audioObject != null, "Invalid audio prefab");
 			if (audioObject != null)
 			{
-				GameObject go = Instantiate(audioObject) as GameObject;
-				DebugInternal.Audit(go != null, "Unable to instantiate audio prefab: " + audioObject.name);
-
-				if (go != null)
-				{
-					SoundDef soundDef = go.GetComponent<SoundDef>();
-					// Add throws on a duplicate key, so prefab names must be unique and Activate
-					// must not run again before Deactivate.
-					soundDefDict.Add(audioObject.name, soundDef);
-					soundDef.transform.parent = transform;
-				}
+				// Add throws on a duplicate key in either table, so prefab names must be unique and
+				// Activate must not run again before Deactivate.
+				if (loadOnDemand)
+					prefabDict.Add(audioObject.name, audioObject);
+				else
+					CreateSoundDef(audioObject);
 			}
 		}
+	}
+
+	protected virtual SoundDef CreateSoundDef(GameObject audioObject)
+	{
+		GameObject go = Instantiate(audioObject) as GameObject;
+		DebugInternal.Audit(go != null, "Unable to instantiate audio prefab: " + audioObject.name);
+		if (go == null)
+			return null;
+
+		SoundDef soundDef = go.GetComponent<SoundDef>();
+		soundDefDict.Add(audioObject.name, soundDef);
+		soundDef.transform.parent = transform;
+		return soundDef;
 	}
 
 	public virtual void Deactivate()
@@ -75,11 +89,24 @@
 		}
 
 		soundDefDict.Clear();
+		prefabDict.Clear();
 	}
 
 	public virtual SoundDef FindSoundDef(String strSound)
 	{
-		return soundDefDict.ContainsKey(strSound) ? soundDefDict[strSound] : null;
+		SoundDef soundDef;
+		if (soundDefDict.TryGetValue(strSound, out soundDef))
+			return soundDef;
+
+		GameObject audioObject;
+		if (!prefabDict.TryGetValue(strSound, out audioObject))
+			return null;
+
+		// The pause setter only reaches existing instances, so a late one has to catch up here.
+		soundDef = CreateSoundDef(audioObject);
+		if (soundDef != null && paused)
+			soundDef.pause = true;
+		return soundDef;
 	}
 
 	public virtual void UpdateAllVolume(SoundMgr.Category eCategory)
@@ -104,6 +131,7 @@
 	{
 		set
 		{
+			paused = value;
 			foreach (SoundDef soundDef in soundDefDict.Values)
 			{
 				soundDef.pause = value;
